Logging out of Dropbox does more and less than it should. It wipes every entry in the app's "prefs" preferences file, not just the saved Dropbox token, so any other setting kept there is lost too. It also leaves the cached access token on the auth manager holding the old value, so code that reads it after logout still gets a token that was just unlinked. Logout should forget only the Dropbox token by default and reset the cached token. Callers that really want a full wipe should be able to ask for one explicitly.

Today `ExecuteLogout` does two things. It calls `Unlink` on the session held by `dropboxApi`, then calls `ClearToken`. `ClearToken` opens the "prefs" file in private mode and calls `Clear` on the editor, and the comment there says so: every entry in that file goes, not only `ACCESS_TOKEN`. Nothing in `ExecuteLogout` touches `accessToken`, and the doc comment on that property admits that logout does not reset it.

Both are real gaps. The preferences file has the generic name "prefs", so it is a natural place for the app to keep other small settings. A Dropbox logout should not erase them. The stale `accessToken` matters because the activity builds a `DropboxFileAccessor` straight from `m_authManager.accessToken`. After logout it calls `TryAuthentication` again. That method only assigns `accessToken` when the rebuilt session is linked, so on the unlinked path the old, now revoked token survives. Anything that builds an accessor from it afterwards would use it.

Here is an example. The file holds `ACCESS_TOKEN` plus one unrelated key, and `accessToken` is "abc". Today, after `ExecuteLogout`, the file is empty and `accessToken` still returns "abc". Under the new behaviour the file still holds the unrelated key but no `ACCESS_TOKEN`, and `accessToken` returns null. `getToken` then returns null, `buildSession` takes the `SessionAccessType.Dropbox` branch, and the next `TryAuthentication` returns false as before.

For the preferences I use the editor's `Remove(ACCESS_TOKEN_NAME)` in `ClearToken`. That is the exact inverse of `storeToken`, which only ever writes that one key. I keep the old wipe-everything behaviour as a separate private method, `ClearAllPreferences`, which carries the existing `Clear` comment. Some caller may be relying on logout as a full reset, so there should still be a way to get it.

That way is a second overload, `ExecuteLogout(Context, bool clearAllPreferences)`. The existing one-argument `ExecuteLogout(Context)` forwards to it with false. I considered an optional parameter instead, but the file doesn't use them anywhere, and an explicit overload keeps the existing signature binary-identical. The activity's call `m_authManager.ExecuteLogout(this)` compiles unchanged. It does now get the narrower wipe, which is the point of the task. I also considered keeping `Clear` as the default and making removal opt-in. But the safer, less destructive behaviour should be what the plain call does.

Resetting `accessToken` to null happens right after `Unlink`, before the preferences are touched. So the property is cleared whichever wipe mode is chosen. Its setter is private, so this is the only place outside the auth flow that can reset it. The property's doc comment has to change from "logout does not reset it" to say that logout sets it to null. The comment inside logout also needs rewording, since it now "forgets the stored token" rather than clearing the preferences. The header comment's statement that `ExecuteLogout` reads `dropboxApi` stays true. Calling logout before `TryAuthentication` still throws on the null `dropboxApi` exactly as now. Adding a guard there is not part of this task.

As for edge cases: if no token was stored, `Remove` on a missing key is harmless and `Commit` still succeeds. If `closeAuthenticationSession` later succeeds, it stores a fresh token and sets `accessToken` again as before. A logout with `clearAllPreferences` true behaves exactly like today's logout, except that `accessToken` is now null afterwards.

A test should pin down three things. First, after the one-argument logout, the "prefs" file no longer contains `ACCESS_TOKEN` but keeps an unrelated key written beforehand, and `accessToken` is null. Second, after logout with true, the file has no entries at all. Third, in both cases a following `TryAuthentication` returns false and leaves `accessToken` null rather than the old value.

@@ -32,8 +32,8 @@
         private const string ACCESS_TOKEN_NAME = "ACCESS_TOKEN";
 
         /// <summary>
-        /// Set only when a linked session is found or a finished flow yields a token; logout does
-        /// not reset it.
+        /// Set only when a linked session is found or a finished flow yields a token; logout resets
+        /// it to null.
         /// </summary>
         public string accessToken { get; private set; }
 
@@ -46,10 +46,27 @@
 
         public void ExecuteLogout(Context context)
         {
-            // Unlinks first and then clears the preferences, so the next TryAuthentication finds
+            ExecuteLogout(context, false);
+        }
+
+        /// <summary>
+        /// Unlinks the session and forgets the stored access token. When clearAllPreferences is
+        /// true, every entry in the shared preferences file is removed as well, not only the token.
+        /// </summary>
+        public void ExecuteLogout(Context context, bool clearAllPreferences)
+        {
+            // Unlinks first and then forgets the stored token, so the next TryAuthentication finds
             // no token and builds an unlinked session.
             this.dropboxApi.Session.Unlink();
-            ClearToken(context);
+            accessToken = null;
+            if (clearAllPreferences)
+            {
+                ClearAllPreferences(context);
+            }
+            else
+            {
+                ClearToken(context);
+            }
         }
 
         public bool TryAuthentication(Context context)
@@ -155,6 +172,14 @@
         private void ClearToken(Context context)
         {
             var edit = context.GetSharedPreferences(ACCOUNT_PREFS_NAME, FileCreationMode.Private).Edit();
+            // Removes only the access token and keeps any other entries in the "prefs" file.
+            edit.Remove(ACCESS_TOKEN_NAME);
+            edit.Commit();
+        }
+
+        private void ClearAllPreferences(Context context)
+        {
+            var edit = context.GetSharedPreferences(ACCOUNT_PREFS_NAME, FileCreationMode.Private).Edit();
             // Clear removes every entry in the "prefs" file, not only the access token.
             edit.Clear();
             edit.Commit();
